In the list view item index form, the code that generates the VB statement and the code that reads it back are hard to follow. The generated text is written out twice, differing only in how the control is referenced, and the parsing repeats the same long casts at every step. Make both easier to read and safer to modify, with generated code and parsing results unchanged.

The refresh handler builds a snippet in two branches. When the selected control starts with "Me.", it strips those three characters with Substring(3) and puts "Me." straight back; otherwise it prefixes "Variables.". Everything after the control, from ".Items.IndexOfKey(" to the closing parenthesis, is spelled out in both branches, so any change to the generated call has to be made twice. The only real decision is which reference precedes that call.

The parse handler has the same weakness in another form. It tests a type with "is" and then casts the same expression again wherever the value is needed. The control name sits under two nested CodePropertyReferenceExpression casts, written out once to try the "Me." form and once more for the fallback. The call that selects the control is also buried at the end of a long condition, where it is easy to miss that it has an effect.

In the refresh handler I read the selection once after the check for an incomplete form, compute the reference, and build the expression once. Dropping the strip-and-restore is safe because it gives back the same name. In the parse handler I use "as" with named locals, so each type check and its result stay together. A null statement still falls through, since "as" on null gives null. I considered a shared helper for the two handlers, but one composes text and the other walks a CodeDom tree, so they have little to share. I also keep SetSelectedControl inside the condition, after the method name and type checks: it must only run when those hold, and its result decides whether the bare name is tried.

For example, with "Me.ListView1" selected, the present lines take "ListView1", put "Me." back and produce a snippet starting with "Me.ListView1.Items.IndexOfKey("; the new lines use the selection directly and give the same text. With "ListView1", both give "Variables.ListView1.Items.IndexOfKey(". In the other direction, an assignment of Me.ListView1.Items.IndexOfKey("a") to a variable named Position selects Position, then tries "Me.ListView1", and tries "ListView1" only if the first attempt returns false. That sequence is the same before and after.

The partial matches deserve care. An assignment whose right side is some other method call still selects the variable on the left but leaves the control alone, so the variable step must stay ahead of the method name check. If the call target is not a property reference on another property reference, the control is not touched either. A test should pin down the generated text for both kinds of control name, the fallback from the "Me." name to the bare one, and an assignment calling a method other than IndexOfKey, where only the variable selection changes.

@@ -69,14 +69,11 @@
                 Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
                 return;
             }
-            System.CodeDom.CodeSnippetExpression TempExpression = default(System.CodeDom.CodeSnippetExpression);
             System.IO.StringWriter DestinationTextWriter = new System.IO.StringWriter();
 
-            if (ControlsComboBox1.GetSelectedControl().StartsWith("Me.")) {
-                TempExpression = new System.CodeDom.CodeSnippetExpression("Me." + ControlsComboBox1.GetSelectedControl().Substring(3) + ".Items.IndexOfKey(" + Tools.TransformKeyVariables(ActionTextBox1.Text, true, true) + ")");
-            } else {
-                TempExpression = new System.CodeDom.CodeSnippetExpression("Variables." + ControlsComboBox1.GetSelectedControl() + ".Items.IndexOfKey(" + Tools.TransformKeyVariables(ActionTextBox1.Text, true, true) + ")");
-            }
+            string SelectedControl = ControlsComboBox1.GetSelectedControl();
+            string ControlReference = SelectedControl.StartsWith("Me.") ? SelectedControl : "Variables." + SelectedControl;
+            System.CodeDom.CodeSnippetExpression TempExpression = new System.CodeDom.CodeSnippetExpression(ControlReference + ".Items.IndexOfKey(" + Tools.TransformKeyVariables(ActionTextBox1.Text, true, true) + ")");
 
             System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement(new System.CodeDom.CodeAssignStatement(new System.CodeDom.CodeVariableReferenceExpression(ComboBox1.GetSelectedVariableName()), TempExpression), DestinationTextWriter, new System.CodeDom.Compiler.CodeGeneratorOptions());
 
@@ -89,14 +86,18 @@
         {
             if ((sender != null) && sender.Namespaces.Count > 0) {
                 foreach (System.CodeDom.CodeStatement CurrentStatement in ((System.CodeDom.CodeMemberMethod)sender.Namespaces[0].Types[0].Members[0]).Statements) {
-                    if (( (CurrentStatement != null) && (CurrentStatement is System.CodeDom.CodeAssignStatement) && (( (System.CodeDom.CodeAssignStatement)CurrentStatement ).Right is System.CodeDom.CodeMethodInvokeExpression) )) {
-                        if (( ( System.CodeDom.CodeAssignStatement )CurrentStatement ).Left is System.CodeDom.CodeVariableReferenceExpression) {
-                            ComboBox1.SetSelectedVariableName(((System.CodeDom.CodeVariableReferenceExpression)( ( System.CodeDom.CodeAssignStatement )CurrentStatement ).Left).VariableName);
+                    System.CodeDom.CodeAssignStatement Assignment = CurrentStatement as System.CodeDom.CodeAssignStatement;
+                    System.CodeDom.CodeMethodInvokeExpression MethodInvoke = (Assignment != null) ? (Assignment.Right as System.CodeDom.CodeMethodInvokeExpression) : null;
+                    if (MethodInvoke != null) {
+                        System.CodeDom.CodeVariableReferenceExpression VariableReference = Assignment.Left as System.CodeDom.CodeVariableReferenceExpression;
+                        if (VariableReference != null) {
+                            ComboBox1.SetSelectedVariableName(VariableReference.VariableName);
                         }
 
-                        System.CodeDom.CodeMethodInvokeExpression MethodInvoke = ( (System.CodeDom.CodeMethodInvokeExpression)( ( System.CodeDom.CodeAssignStatement )CurrentStatement ).Right);
-                        if ((MethodInvoke.Method.MethodName == "IndexOfKey") && (( MethodInvoke.Method.TargetObject is System.CodeDom.CodePropertyReferenceExpression ) && ( (( System.CodeDom.CodePropertyReferenceExpression )MethodInvoke.Method.TargetObject).TargetObject is System.CodeDom.CodePropertyReferenceExpression ) && !ControlsComboBox1.SetSelectedControl( "Me." + ((System.CodeDom.CodePropertyReferenceExpression)((System.CodeDom.CodePropertyReferenceExpression)MethodInvoke.Method.TargetObject).TargetObject).PropertyName))) {
-                            ControlsComboBox1.SetSelectedControl(((System.CodeDom.CodePropertyReferenceExpression)((System.CodeDom.CodePropertyReferenceExpression)MethodInvoke.Method.TargetObject).TargetObject).PropertyName);
+                        System.CodeDom.CodePropertyReferenceExpression ItemsReference = MethodInvoke.Method.TargetObject as System.CodeDom.CodePropertyReferenceExpression;
+                        System.CodeDom.CodePropertyReferenceExpression ListViewReference = (ItemsReference != null) ? (ItemsReference.TargetObject as System.CodeDom.CodePropertyReferenceExpression) : null;
+                        if ((MethodInvoke.Method.MethodName == "IndexOfKey") && (ListViewReference != null) && !ControlsComboBox1.SetSelectedControl("Me." + ListViewReference.PropertyName)) {
+                            ControlsComboBox1.SetSelectedControl(ListViewReference.PropertyName);
                         }
                     }
                 }
